When several older decoders are edited together, the settings page shows only the master unit's values. It says nothing about whether the other units hold the same ones. An operator who marks a section and applies it can wipe out individual settings without knowing they existed.

The page should tell the view which sections currently differ between the units, and which of those are marked, so that applying would replace the units' own values. Edits not yet applied must not count as differences. Date and time can stay out of it. What is applied, and when, must not change.

The class summary describes the arrangement well: the page shows the values of the master unit, and an apply writes the marked sections into every unit's own page. What is missing is any word about the units that are not the master. Their pages are loaded and available through Units, but the page draws no conclusion from them, so a section that is identical everywhere looks exactly like one that is different on every decoder.

That matters because marking a section is an all-or-nothing act. The operator may only want to change one field, but the whole section goes out with the master's values. If another unit has its own latency or its own failsafe delay, that value disappears, and the only way to find out beforehand is to open each unit separately.

Take two units whose Latency is 100 on the master and 200 on the other, all else equal. Today the page shows 100, the operator marks decoding because of some other field, and the apply brings the second unit to 100 without any hint. With the new lines, DifferingSections holds Decoding as soon as SynchronizeAll has run, OverwrittenSections is empty, and marking the section puts Decoding there as well, provided the dirtiness is recomputed at that moment. The view then has something to warn about before the apply.

The first decision is what to compare. Comparing this page with each unit looks natural, but this page holds the operator's edits, and typing a new latency would then make the decoding section look inconsistent. I compare the units' own pages with each other instead. Those change when they are loaded and when an apply writes into them, so the answer describes the devices and not the draft on screen. It also should not depend on which unit is the master, since that choice probably affects only what this page displays.

The second decision is how to publish the result. A set of boolean properties would need change notification from the base class, and I would have to rely on a mechanism whose exact form I should not guess at. The class already exposes an ObservableCollection for Units, so a collection of section values notifies by itself and fits what the view is used to. I hand out read-only wrappers, because only this class should decide what is in them.

Those wrappers need the private collections to exist, so I set them in a constructor. It takes no arguments, which matters because the main window's view model creates this page with a plain parameterless call. The collections themselves are field initialisers, and C# runs those before the base constructor. If the base constructor happens to trigger UpdateDirtiness, the override finds both collections ready and simply computes an empty list.

The comparison itself is a list of value selectors per section. For each selector I take the values of all units, reduce them to distinct ones and ask whether a second one exists. With no unit or one unit nothing can differ, so no special case is needed. Three units with a failsafe Delay of 5, 5 and 10 give two distinct values, and Failsafe is listed; with 5, 5 and 5 it is not, provided Enable agrees too.

Not everything an apply may carry belongs in the comparison. Date and time is an operation to perform, and clocks read at slightly different moments would differ almost always, so the new enum has no member for it and its comment says why. For failsafe I compare only Enable and Delay, because a file to upload is something picked for this apply and not a state read from a unit. For the network it is the DHCP switch alone, since the class summary already says static addresses are not copied.

There is one new exposure to be careful about. The comparison runs on every load, whether or not anything is marked, so it reaches into EthernetInterface1 and FailSafeViewModel in situations where an apply might never have done so. A unit that could not be loaded might not have them. I read both with a null-conditional access, so a missing part counts as a null value and, at worst, as a difference, instead of breaking the load.

OverwrittenSections depends on two things, the differences and the marks. The marks are already turned into dirty flags in UpdateDirtiness, so that is the right moment to recompute it, and a recomputed comparison triggers it too. Since UpdateDirtiness probably runs on many property changes, I refill a collection only when its content really changes. Otherwise a bound list would be reset again and again for nothing.

In ExecuteApplyOnUIThread I leave the existing call as it is and compare again after it. Pulling ApplyAll out into a variable would be tidier, but the null-conditional Invoke evaluates its argument only when MultiApplyEnds has a subscriber. Hoisting it would make an apply happen in a case where none happens today, and that is not part of this work. In the latency example both pages then hold 100, and both lists become empty.

That last refresh has a limit. ApplyAll reports one task per unit, so the pages probably hold the copied values before the devices have confirmed them. If one unit then refuses, the lists describe what was sent, and the next SynchronizeAll puts them right. I think that is better than keeping a warning about differences the operator has just removed. Closing the page clears both lists, because the main window keeps a single instance and reopens it on other devices.

Two things still have to be checked. OutputVideoParameters has to compare by value; if it turns out to be a class that compares by reference, LocalOutput would be listed even when the modes match, which is a false warning but not a lost one. And SynchronizeAll should run on the UI thread once a view binds to the lists, since WPF rejects changes to a bound ObservableCollection from another thread by default.

A test should open the page on two units with a different Latency, load them, and expect Decoding in DifferingSections with OverwrittenSections empty. Marking and unmarking decoding should add and remove it in the second list only. Editing Latency on the page itself must leave DifferingSections alone. After an apply with a subscriber both lists should be empty, and identical units should never list anything. Units that differ only in their date and time should list nothing either.

@@ -1,29 +1,64 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AppCommon.Util;
 using KVMClient;
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// The decoder settings sections whose values are compared between units. Date and time is not
+    /// among them: it is an operation to carry out, not a value that units have in common.
+    /// </summary>
+    public enum MaevexDecoderSection
+    {
+        Decoding,
+        LocalOutput,
+        Network,
+        RS232,
+        Failsafe
+    }
+
     /// <summary>
     /// Decoder settings page of several older decoders at once. It shows the values of the master
     /// unit (Uuid); an apply writes the sections marked with Modify* into every unit's own page and
     /// applies each unit, reporting one task per unit through MultiApplyEnds. Static IP addresses,
-    /// which belong to one unit only, are not copied.
+    /// which belong to one unit only, are not copied. DifferingSections and OverwrittenSections tell
+    /// where the units do not have the same values, which the master's values alone do not show.
     /// </summary>
     public class MaevexMultiDecoderSettingsViewModel : MaevexDecoderSettingsViewModel
     {
         private readonly MaevexMultiUnits<MaevexDecoderSettingsViewModel> units = new MaevexMultiUnits<MaevexDecoderSettingsViewModel>();
 
+        private readonly ObservableCollection<MaevexDecoderSection> differingSections = new ObservableCollection<MaevexDecoderSection>();
+
+        private readonly ObservableCollection<MaevexDecoderSection> overwrittenSections = new ObservableCollection<MaevexDecoderSection>();
+
         public event EventHandler<EventArgs> MultiApplyBegins;
 
         public event EventHandler<MultiUnitOperationResultEventArgs> MultiApplyEnds;
 
+        public MaevexMultiDecoderSettingsViewModel()
+        {
+            DifferingSections = new ReadOnlyObservableCollection<MaevexDecoderSection>(differingSections);
+            OverwrittenSections = new ReadOnlyObservableCollection<MaevexDecoderSection>(overwrittenSections);
+        }
+
         /// <summary>
         /// The page of each unit edited together.
         /// </summary>
         public ObservableCollection<MaevexDecoderSettingsViewModel> Units => units.Units;
+
+        /// <summary>
+        /// The sections whose values are not the same on every unit.
+        /// </summary>
+        public ReadOnlyObservableCollection<MaevexDecoderSection> DifferingSections { get; }
+
+        /// <summary>
+        /// The differing sections that are marked with Modify*: an apply replaces the units' own values.
+        /// </summary>
+        public ReadOnlyObservableCollection<MaevexDecoderSection> OverwrittenSections { get; }
 
         /// <summary>
         /// Opens the page on <paramref name="units"/>, showing the values of <paramref name="uuidMaster"/>
@@ -34,16 +69,19 @@
         public override void DeactivateViewModel()
         {
             units.Close();
+            differingSections.Clear();
+            overwrittenSections.Clear();
             base.DeactivateViewModel();
             Reset();
         }
 
         /// <summary>
-        /// Loads every unit's page and the master's values.
+        /// Loads every unit's page and the master's values, and compares the units.
         /// </summary>
         public void SynchronizeAll()
         {
             units.SynchronizeAll(this);
+            UpdateDifferingSections();
             MasterFriendlyName = FriendlyName;
         }
 
@@ -91,6 +129,7 @@
             {
                 MultiApplyBegins?.Invoke(this, EventArgs.Empty);
                 MultiApplyEnds?.Invoke(this, units.ApplyAll(CopyMarkedSections));
+                UpdateDifferingSections();
             }
         }
 
@@ -108,8 +147,87 @@
             IsMultiFailsafeDirty = ModifyFailsafe;
             IsMultiDirty = IsMultiDecodingDirty || IsMultiLocalOutputDirty || IsMultiNetworkDirty || IsMultiRS232Dirty || IsMultiDateTimeDirty || IsMultiFailsafeDirty;
             IsDirty = IsMultiDirty;
-        }
-
+            UpdateOverwrittenSections();
+        }
+
+        /// <summary>
+        /// Compares the units' own pages with each other, so that edits made on this page do not
+        /// count. The failsafe file is left out: it is chosen for an apply, not read from a unit.
+        /// </summary>
+        private void UpdateDifferingSections()
+        {
+            var sections = new List<MaevexDecoderSection>();
+            AddIfDiffering(sections, MaevexDecoderSection.Decoding,
+                unit => unit.EnableDecoding,
+                unit => unit.StreamAddress,
+                unit => unit.StreamingProtocol,
+                unit => unit.Latency,
+                unit => unit.MaxLateness,
+                unit => unit.RenderDelay,
+                unit => unit.EnableViewport,
+                unit => unit.ViewportLeftSide,
+                unit => unit.ViewportTopSide,
+                unit => unit.ViewportWidth,
+                unit => unit.ViewportHeight);
+            AddIfDiffering(sections, MaevexDecoderSection.LocalOutput,
+                unit => unit.DisplayOutputPortInUse,
+                unit => unit.UseSpecificMode,
+                unit => unit.OutputVideoParameters);
+            AddIfDiffering(sections, MaevexDecoderSection.Network, unit => unit.EthernetInterface1?.IPv4UseDhcp);
+            AddIfDiffering(sections, MaevexDecoderSection.RS232, unit => unit.Rs232ModeInUse);
+            AddIfDiffering(sections, MaevexDecoderSection.Failsafe,
+                unit => unit.FailSafeViewModel?.Enable,
+                unit => unit.FailSafeViewModel?.Delay);
+            Refill(differingSections, sections);
+            UpdateOverwrittenSections();
+        }
+
+        private void UpdateOverwrittenSections() => Refill(overwrittenSections, differingSections.Where(IsMarked).ToList());
+
+        private void AddIfDiffering(List<MaevexDecoderSection> sections, MaevexDecoderSection section, params Func<MaevexDecoderSettingsViewModel, object>[] values)
+        {
+            if (values.Any(value => Units.Select(value).Distinct().Skip(1).Any()))
+            {
+                sections.Add(section);
+            }
+        }
+
+        private bool IsMarked(MaevexDecoderSection section)
+        {
+            switch (section)
+            {
+                case MaevexDecoderSection.Decoding:
+                    return ModifyDecoding;
+                case MaevexDecoderSection.LocalOutput:
+                    return ModifyLocalOutput;
+                case MaevexDecoderSection.Network:
+                    return ModifyNetwork;
+                case MaevexDecoderSection.RS232:
+                    return ModifyRS232;
+                case MaevexDecoderSection.Failsafe:
+                    return ModifyFailsafe;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the collection alone when nothing changed, so that a bound view is not reset.
+        /// </summary>
+        private static void Refill(ObservableCollection<MaevexDecoderSection> shown, List<MaevexDecoderSection> sections)
+        {
+            if (shown.SequenceEqual(sections))
+            {
+                return;
+            }
+
+            shown.Clear();
+            sections.ForEach(shown.Add);
+        }
+
+        /// <summary>
+        /// A setting added here belongs in UpdateDifferingSections too.
+        /// </summary>
         private void CopyMarkedSections(MaevexDecoderSettingsViewModel unit)
         {
             if (ModifyDecoding)
